In the world boss ranking, a player has no quick way to spot their own row: it is drawn in the same label colours as everyone else's, so they must read names to find themselves. We want a per-row option, set in the inspector, that shows the row's text in a configurable colour whenever the record belongs to the local player. A row that is later filled with somebody else's record must return to its normal colours. The option must be off by default, so existing screens look exactly as they do today.

The row already knows when it is showing the local player. In the portrait part it compares `_data.PlayerId` with the main player's `PlayerInfo.PlayerId`, and on a match it looks the character up in the player's own roster. That answer is used there for the portrait source and for nothing the player can read as "this is me". The need is therefore small: take a fact the row already works out and show it in the text.

The simplest visible signal is the colour of the labels. Another sprite, such as a frame or arrow, would work too, but it would need new art and a new binding in every prefab before anything appeared. A tint needs only a switch and a colour, both of which a designer can set on the component beside the existing widget fields. I keep the switch, `highlightLocalPlayer`, separate from the colour, `localPlayerColor`, so that no particular colour value has to mean "disabled".

The switch has to be per row and off by default. The ranking popup and the settlement panel both fill a `myFightSource` row from `MyRank` and a `finalFightSource` row from `LastAttackRank`. A row dedicated to the player's own rank gains little from being tinted, since it presumably always matches, while the last-attack row may be worth marking when the player landed the final blow. That choice belongs to each prefab. With the default of false, a prefab saved before the option existed keeps its look.

The awkward part is not setting the tint but taking it off again. `SetFightSourceInfo` can be called on the same component repeatedly, and the popup obtains rows through `GetComponent` on an object handed to it, so list rows are probably reused while scrolling. If I only set the colour on a match, a row that once showed the local player would stay tinted for whoever comes next. The normal colours have to be remembered and put back.

I considered recording those colours in `Awake`, but Unity does not run `Awake` on an object that has never been active, and a row may well be filled before it is shown. Instead I take the snapshot at the moment the row goes from normal to highlighted. It is then always the colour the label really had just before the tint, even if some other script has restyled it since the row was created. `_highlighted` records which side of that transition the row is on, and `_normalColors` holds the snapshot.

Two highlighted fills in a row need care. If the snapshot were taken on every match, the second one would store the tint as the normal colour and the original would be lost. So `RefreshHighlight` saves only when `_highlighted` is false, while it applies the tint on every match. That also means a change to `localPlayerColor` at run time shows up on the next fill. All colours are saved in one pass before any label is tinted, so a label bound to two fields still restores properly.

When the row is neither highlighted now nor about to be, the method returns before touching any label. This matters for the default case: with the switch off, `&&` stops the main player from being consulted for the highlight at all, and no colour is written. If someone turns the switch off while a row is tinted, the next record passed in restores it, because `highlight` is false and `_highlighted` is still true.

The call has to come before the portrait block. The comment there says that a local character missing from the roster makes the method return before any portrait sprite is touched, and the block is also skipped when a portrait sprite is unbound or `CharacterId` is not positive. The highlight depends on none of that. Placed after the portrait, it would be lost in exactly the case where the row is the player's own but the roster lookup fails.

I move the identity comparison into `IsLocalPlayer` and use it in both places, so that the tint and the roster lookup cannot come to disagree about who the local player is. The expression compares the same two ids, and `mainPlayer` stays in the portrait block because the roster lookup still needs it. The helper reads `_data` without a check, which is safe because `FlushRankItem` tests for a null record first. A null record therefore leaves the tint alone along with the rest of the row, and I adjust the comment on `_data` to say so.

Take a row whose name label is white, with the local player's id being 1001. Today a record with `PlayerId` 1001 makes the comparison true, the roster supplies the portrait, and the name stays white, just as it does for a record with id 2002. With the switch on and the default colour, the first record saves white and turns the name to (1, 0.85, 0.3, 1). Filling the same row with 2002 then puts white back, and a further record with id 3003 returns early without writing a colour.

Not every label is certain to be bound: the level label is an optional widget. Each entry in the label array is therefore tested before its colour is read or written, and saved colours are matched by position, so a missing label simply leaves its slot unused. The tint replaces the whole colour, alpha included, which I accept since the inspector shows alpha as part of the field. One thing still to be checked is whether any screen clones a row that is already tinted, because the private snapshot would not travel with the copy.

A test should fill one row with the local record, then a foreign one, and expect every bound label to be back at its starting colour. It should also fill the local record twice before the foreign one, which guards the snapshot. A third case keeps the switch off and expects no colour to change for a local record. A fourth uses a local record whose character is absent from the roster and still expects the tint.

@@ -2,8 +2,9 @@
  * Fills one row of the world boss fight ranking from a WorldBossRank record. SetFightSourceInfo
  * stores the record, and FlushRankItem writes the name, damage, buff percentage, score and rank
  * into the labels. It then picks the rank icon and, through SetCharacterIcon, builds the character
- * portrait. The optional widgets are checked for null and skipped when unbound, while the five
- * core labels are written without a check.
+ * portrait. When highlightLocalPlayer is on, the labels also take localPlayerColor while the row
+ * shows the local player. The optional widgets are checked for null and skipped when unbound,
+ * while the texts of the five core labels are written without a check.
  */
 using UnityEngine;
 
@@ -24,12 +25,23 @@
 	public UISprite characterSprite;
 	public UISprite characterLevelSprite;
 	public UISprite characterBloder;
-		
-	/// <summary>
-	/// The last record passed in, and the only data FlushRankItem reads; a null record leaves the
-	/// row's previous contents on screen.
+	
+	/// <summary>
+	/// When on, the row's labels are drawn in localPlayerColor while the record belongs to the
+	/// local player. Off by default, so a row keeps the label colours of its prefab.
+	/// </summary>
+	public bool highlightLocalPlayer = false;
+	public Color localPlayerColor = new Color(1f, 0.85f, 0.3f, 1f);
+		
+	/// <summary>
+	/// The last record passed in, which FlushRankItem draws; a null record leaves the row's
+	/// previous contents, highlight included, on screen.
 	/// </summary>
 	private WorldBossRank _data;
+	
+	// Whether the labels are tinted now, and the colours they had just before the tint.
+	private bool _highlighted = false;
+	private Color[] _normalColors;
 		
 	private void Awake()
 	{
@@ -49,6 +61,50 @@
 	{
 		_data = data;
 		FlushRankItem();
+	}
+	
+	/// <summary>
+	/// Whether the current record belongs to the local player. The record must not be null.
+	/// </summary>
+	private bool IsLocalPlayer()
+	{
+		return _data.PlayerId == GameManager.Instance.MainPlayer.PlayerInfo.PlayerId;
+	}
+	
+	/// <summary>
+	/// Tints the labels for the local player's record and gives them their own colours back when
+	/// the row is filled with another record. The colours are saved only on the way into the
+	/// highlight, so that two local records in a row do not save the tint itself.
+	/// </summary>
+	private void RefreshHighlight()
+	{
+		bool highlight = highlightLocalPlayer && IsLocalPlayer();
+		if(!highlight && !_highlighted)
+		{
+			return;
+		}
+		
+		UILabel[] labels = { playerName, playerLevel, damage, buffNum, source, ranking };
+		if(!_highlighted)
+		{
+			_normalColors = new Color[labels.Length];
+			for(int i = 0; i < labels.Length; i++)
+			{
+				if(labels[i] != null)
+				{
+					_normalColors[i] = labels[i].color;
+				}
+			}
+		}
+		
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if(labels[i] != null)
+			{
+				labels[i].color = highlight ? localPlayerColor : _normalColors[i];
+			}
+		}
+		_highlighted = highlight;
 	}
 	
 	private void FlushRankItem()
@@ -91,6 +147,9 @@
 			playerLevel.text = string.Format("等级：{0}", _data.Level);
 		}
 
+		// Done before the portrait, which may return early for the local player.
+		RefreshHighlight();
+
 		// The portrait is drawn only when all three portrait sprites are bound and the record
 		// names a positive CharacterId.
 		if(characterSprite != null && characterBloder != null && characterLevelSprite != null && _data.CharacterId > 0) 
@@ -100,7 +159,7 @@
 			// For the local player, the character's current id, stage and growth come from the
 			// main player's own roster rather than from the record. If that character is missing,
 			// the method returns before any portrait sprite is touched.
-			if(_data.PlayerId == mainPlayer.PlayerInfo.PlayerId)
+			if(IsLocalPlayer())
 			{
 				var localCharacter = mainPlayer.GetCharacterById(_data.CharacterId);
 				if(localCharacter == null)
